The shop's coin counter is wrong until the first purchase. On opening the shop, only the bullet count is read from saved data. The coin label also goes stale if coins change while the digital store panel is open. Both counters should show the saved totals on entry and again whenever that panel closes.

Start looks up the TweenPosition and then writes only _availableBullets from Total_BULLETS. Nothing writes _availableTotalCoins until one of the buy methods succeeds. Until then the coin label shows whatever text the scene gave it. The scene setup gives it a plain text object, so it probably shows a placeholder rather than the player's coins. The second gap comes from a failed purchase. It opens the digital store and clears InsufficientCoinInShop._noCoinOn. The panel's Cancel or Play sets the flag back later, and the store panel probably changes total_coin meanwhile. The shop never rereads either key at that point, so its labels can disagree with PlayerPrefs.

I want one public method that writes both labels from PlayerPrefs. Start calls it in place of its single bullet line. The buy methods already read the values back after saving, so I leave them alone. For the panel closing, I don't want to reach into InsufficientCoinInShop, which lives elsewhere. The shop can watch the flag it already reads instead. A private bool stores last frame's value of _noCoinOn. When Update sees the flag go from false to true, the panel has just closed and the labels are refreshed. The method is public, so other code could also call it directly.

The stored flag starts at true, matching a shop with no panel open. Suppose a buy fails in frame N. That frame recorded true before the click, so frame N+1 sees false after true and does not refresh, then records false. When Cancel or Play restores the flag, the next frame sees true after false and refreshes once. If the flag happens to be false when the scene starts, the first close still triggers a refresh, which is harmless. The check runs before the click handling, so the click guard behaves exactly as before. A test should cover both the label text in Start and a single refresh after the flag goes false and then true.

Example: total_coin 350 and Total_BULLETS 40. Today the shop opens showing "40" and the scene's default coin text. With the change it shows "40" and "350". If the store then brings total_coin to 950 and the panel closes, the next frame shows "950", where today the label keeps its old text.

@@ -28,13 +28,25 @@
     /// _digitalStore.
     /// </summary>
     public TweenPosition _tp;
+    /// <summary>
+    /// The value of InsufficientCoinInShop._noCoinOn seen on the previous frame, so Update can
+    /// tell when the digital store panel has just been closed.
+    /// </summary>
+    private bool _noCoinWasOn = true;
+    /// <summary>
+    /// Rewrites the bullet and coin labels from Total_BULLETS and total_coin.
+    /// </summary>
+    public void RefreshCounters() {
+        _availableBullets.text = "" + PlayerPrefs.GetInt("Total_BULLETS");
+        _availableTotalCoins.text = "" + PlayerPrefs.GetInt("total_coin");
+    }
     // Use this for initialization
     void Start() {
         // This has to happen before any buy call, because the insufficient-coin branches call
         // _tp.PlayForward.
         _tp = _digitalStore.GetComponent<TweenPosition>();
-        //setting up available bullets in shop________________________________
-        _availableBullets.text = "" + PlayerPrefs.GetInt("Total_BULLETS");
+        //setting up available bullets and coins in shop______________________
+        RefreshCounters();
         //unlcoking of gun______________________________________________
         if (PlayerPrefs.GetInt("Gun_unlock_1") == 1) {
             // Each unlock key stores its own gun's index (1 to 4) rather than a true/false value;
@@ -81,6 +93,12 @@
     }
     // Update is called once per frame
     void Update() {
+        // The flag going back to true means the digital store panel just closed; coins may have
+        // changed there, so the labels are read again from PlayerPrefs.
+        if (InsufficientCoinInShop._noCoinOn == true && _noCoinWasOn == false) {
+            RefreshCounters();
+        }
+        _noCoinWasOn = InsufficientCoinInShop._noCoinOn;
         // A click is ignored while _noCoinOn is false, which is the case from a failed purchase
         // until InsufficientCoinInShop.Cancel or Play runs.
         if (Input.GetMouseButtonDown(0) == true && InsufficientCoinInShop._noCoinOn == true) {
